When a "1wire" record is rejected, all the caller learns is that IsReady is false. A record of another kind, one that stops after the tag, one that carries only a password, one whose settings cannot be read, and one with a missing or wrongly sized thermometer or iButton array all look the same. Callers need to be able to ask which of these happened, so that a damaged 1-Wire setup is not mistaken for an unrelated message. Which records are accepted, and what IsReady and the other properties return, must stay as it is.

The constructor takes one text record, splits it at the commas and works through a chain of conditions. If everything holds, isReady becomes true at the very end. If anything fails, the constructor either returns, falls out of the nested conditions or lands in a catch with an empty body. In all of those cases the object gives the same single sign of the rejection, a false IsReady.

That is thin for a parser whose input can be wrong in several quite different ways. A record without the "1wire" tag is not an error at all, since it is simply meant for someone else. A record with the tag and a thermometer array of the wrong length is a broken setup that somebody should look at. Today IsReady gives a caller holding the finished object no means of telling these two apart.

The record that consists of the tag alone is the oddest case. For the input "1wire" the split gives one part, split[0] matches, and the next statement reads split[1], which does not exist. An IndexOutOfRangeException is thrown and the catch swallows it. The outcome is harmless, but a foreseeable short record is handled by accident, and the existing comment even describes it that way.

I want the object to remember why it stopped. The natural shape is a small enumeration with one value per outcome and a read-only property, Result, beside IsReady. A text message would be the other obvious choice, but callers would then have to compare strings to react differently, and the wording would become something they depend on. An enumeration gives them names to branch on and leaves the presentation to them.

I nest the enumeration inside the class because its values only make sense for this record. It also avoids putting another general-sounding name into the TaskInfo namespace, where it could collide with something. The cost is that callers write the class name in front of it, which I find acceptable.

For the bookkeeping I let the result field always name the check that is about to be made. It starts as OtherRecord. Once the tag matches it becomes MissingPassword, then MissingSettings, then UnreadableSettings, then WrongThermometers, then WrongIButtons, and finally Accepted. Whichever way the constructor leaves, the field already holds the right answer.

The alternative is to assign a reason in an else branch at each failure. That needs more branches in code that is already deeply nested, and it does not cover exceptions well: the catch would have to work out which statement threw. With the reason set beforehand, the catch can stay without any logic, and I only put a comment in it saying why nothing is needed there. It still catches exactly what it catches now.

IsReady should not become a second truth next to the new field. If both were stored, a later change could update one and forget the other. So I drop the boolean and let IsReady return whether the result is Accepted. Accepted is assigned where isReady is set to true at present, after the iButton array and the thermometer array have been taken over, so IsReady is true for the same records as before.

Take the input "1wire" again under the new lines. The tag matches, the result becomes MissingPassword, the length test sees one part and the constructor returns. No exception is involved, IsReady is false as before, and Result says what is missing. For "1wire,pw" the password is stored exactly as today, there is no third part, and Result is MissingSettings. I keep those two separate because a record with only a password may well be a legitimate short form, and a caller may want to treat it more gently.

Now take a tagged record whose third field decodes to an object with six thermometers. At present the length comparison with 8 fails, the constructor returns, and IsReady is false with no explanation. With the new lines it returns at the same point, and Result is WrongThermometers. If the thermometers number 8 but the iButton array is null or not 4 long, Result is WrongIButtons, and neither array is taken, just as now.

The unreadable payload needs a little care. The code already tests the return value of ConfigInterface1Wire.DeSerialize against null, so null is an expected answer, and it may probably throw as well on damaged text. I do not have to know which, because UnreadableSettings is set before the call and both routes leave it in place. A record such as "1wire,pw," has an empty third field, so it goes to DeSerialize as it does today; unless that call returns an object, it ends as UnreadableSettings and not as MissingSettings, which fits a field that is present but useless.

While I am at the thermometer check I fold its two levels into one condition. The present form has an empty block for the good case and two separate returns for the bad ones. A single test for null or a length other than 8, followed by one return, says the same thing, and it lets the reason stand directly above the condition it belongs to. I deliberately do not start looking at the individual entries: an array of the right size with an empty position passes today, it may stand for an unused slot, and rejecting it would change which records are accepted.

Some comments have to follow. The remark about the swallowed exception on split[1] becomes untrue and goes. The header says that after any rejection the other properties keep their defaults, which is already inexact, because the password is stored before the later checks run. I word it so that the arrays and flags keep their defaults while the password stays once it has been read, and I mention Result there. A null record still raises inside the try block and is caught, so it reports OtherRecord, and the description of that value says so.

Tests should pin one record per outcome: a foreign tag, the bare tag, tag with password, an undecodable third field, a wrong thermometer count, a wrong iButton count, and a complete record. Each should check both Result and IsReady, and the rejected ones from the password onwards should also check that PasswordSettings holds the second field. The complete record should additionally confirm that the arrays are those from the payload. Existing callers probably look only at IsReady, and they need no change.

@@ -3,8 +3,9 @@
  * a settings password, and the third is passed to ConfigInterface1Wire.DeSerialize, which turns
  * Base64-wrapped XML back into an object. From that object the constructor copies the thermometer
  * array, the iButton array and two flags, but only when the arrays have exactly 8 and 4 entries;
- * it then sets IsReady. Callers should check IsReady first, because after any rejection the other
- * properties keep their defaults.
+ * it then counts as ready. Callers should check IsReady first, because after any rejection the
+ * arrays and flags keep their defaults; the password stays once it has been read. Result tells
+ * which check a rejected record did not pass.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,10 +15,32 @@
     public class Address1WireThermometer
     {
         /// <summary>
-        /// Becomes true only at the end of the full validation path; every early return or caught
-        /// exception leaves it false.
+        /// Outcome of parsing a record: accepted, or the first check that it did not pass.
         /// </summary>
-        private bool isReady = false;
+        public enum RecordResult
+        {
+            /// <summary>There is no record, or it does not carry the "1wire" tag.</summary>
+            OtherRecord,
+            /// <summary>The record ends after the tag.</summary>
+            MissingPassword,
+            /// <summary>The record ends after the password.</summary>
+            MissingSettings,
+            /// <summary>The settings field cannot be turned back into an object.</summary>
+            UnreadableSettings,
+            /// <summary>The thermometer array is missing or does not have 8 entries.</summary>
+            WrongThermometers,
+            /// <summary>The iButton array is missing or does not have 4 entries.</summary>
+            WrongIButtons,
+            /// <summary>All checks passed and the settings were taken over.</summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// Always names the check that is about to be made, so every early return or caught
+        /// exception leaves the reason behind. Becomes Accepted only at the end of the full
+        /// validation path.
+        /// </summary>
+        private RecordResult result = RecordResult.OtherRecord;
 
         private string passwordSettings = String.Empty;
 
@@ -40,31 +63,33 @@
             try
             {
                 // For "1wire,pw,<base64>" the split gives three parts, and Base64 text holds no
-                // commas, so the XML payload stays in one field. A record with only one part
-                // throws on split[1], and the empty catch swallows it.
+                // commas, so the XML payload stays in one field.
                 String[] split = data.Split(new Char[] { ',' });
                 // "1wire"
                 if (split[0] == "1wire")
                 {
+                    result = RecordResult.MissingPassword;
+                    if (split.Length < 2)
+                        return;
                     passwordSettings = split[1];
+
+                    result = RecordResult.MissingSettings;
                     if (split.Length > 2)
                     {
+                        // Holds for a null return as well as for an exception.
+                        result = RecordResult.UnreadableSettings;
                         configInterface1Wire = ConfigInterface1Wire.DeSerialize(split[2]);
                         if (configInterface1Wire != null)
                         {
-                            if (!(configInterface1Wire.arrayConfig1Wire == null))
-                            {
-                                // Only an 8-entry thermometer array passes. Any other length, or a
-                                // null array, returns with IsReady false, although the password is
-                                // already stored.
-                                if (configInterface1Wire.arrayConfig1Wire.Length == 8)
-                                {
-                                }
-                                else
-                                    return;
-                            }
-                            else
+                            // Only an 8-entry thermometer array passes. Any other length, or a
+                            // null array, returns with IsReady false, although the password is
+                            // already stored.
+                            result = RecordResult.WrongThermometers;
+                            if (configInterface1Wire.arrayConfig1Wire == null ||
+                                configInterface1Wire.arrayConfig1Wire.Length != 8)
                                 return;
+
+                            result = RecordResult.WrongIButtons;
                             if (!(configInterface1Wire.arrayIButton == null))
                             {
                                 // An iButton array that is null or not 4 long falls through
@@ -76,7 +101,7 @@
                                     isReadAnyIButton = configInterface1Wire.IsReadAnyIButton;
                                     iButtonArray = configInterface1Wire.arrayIButton;
                                     arrayConfig1Wire = configInterface1Wire.arrayConfig1Wire;
-                                    isReady = true;
+                                    result = RecordResult.Accepted;
                                 }
                             }
                         }
@@ -85,6 +110,7 @@
             }
             catch
             {
+                // Nothing to do: result already names the check that failed.
             }
         }
 
@@ -105,7 +131,18 @@
         {
             get
             {
-                return isReady;
+                return result == RecordResult.Accepted;
+            }
+        }
+
+        /// <summary>
+        /// Tells why IsReady is false; Accepted when it is true.
+        /// </summary>
+        public RecordResult Result
+        {
+            get
+            {
+                return result;
             }
         }
 
